A miner's task can cause the queue to be reset while that same task is still being started or updated, for instance when its work ends with the miner being stopped. The queue does not cope with this today. If it was emptied, the update fails with an exception. If it was refilled, the first new task is silently thrown away without being finished or aborted.

A reset made from inside a running task should simply take effect: no exception, replacement tasks left intact and run in order, and no BecomeEmpty raised on behalf of the task that was reset. Ordinary completion must behave as before.

The weak point is in Update. It asks the head task for its result through TopTask.Update(dt) and, on anything but Proceed, calls tasks.RemoveAt(0). That treats the task that just reported and the entry at index 0 as the same thing. They are the same only if nobody touched the front of the list during the call, and a task runs arbitrary game code there. Reset is public and clears the list, and I know that the miner calls StopProcessing and then Reset on its queue, so a task whose update ends in stopping its miner gets there.

Take a queue holding a single started task A whose update resets the queue and then returns a finished result. Under the present lines Reset aborts A and clears the list, control returns to Update, and RemoveAt(0) runs on an empty list, which throws ArgumentOutOfRangeException. With the new lines, Update still holds A in a local, sees that A is no longer the head, and returns. The list stays empty, nothing is thrown, and BecomeEmpty is not raised, which fits Reset, since it does not raise that event itself.

The refilled case is quieter and worse. Suppose A resets the queue, then queues B and C with AddTasksAndStartNext, and finishes. B is started during that call. Today RemoveAt(0) then takes out B, which is neither finished nor aborted, and C is started in its place. If only B had been queued, B would vanish and BecomeEmpty would fire although work had just been handed in. With the new check the head is B and not A, so Update leaves the list alone and B is polled on the next Update.

Starting has the same flaw. When the head has not been started, Update calls StartNextTask and then reads TopTask again. If the start resets the queue, TopTask is null and the following call is a null dereference. If it puts another task in front, that one gets polled in the same pass, possibly before it has been started. I return in both situations and leave whatever is at the head to the next Update, which starts it if needed. StartNextTask also reads TopTask afresh for Inject, Init and Start, so a reset during Init would make Start hit null or a task that was never injected. Holding the task in a local and checking it before Start closes that gap.

I considered wrapping the removal in a HasTasks check. That stops the exception but still discards B in the refilled case, so it hides the louder half of the problem. Calling tasks.Remove with the finished task would spare B, but the code after it would still run and could raise BecomeEmpty for a queue that was reset. Postponing Reset until the update is over would change when Abort happens for every caller. Comparing the head with the task that was polled answers the real question and needs no extra state.

Appending must keep working, because PrepareWorkRoutineTask calls queue.AddTasks with the follow-up tasks. AddTasks puts entries at the end, so the finished task is still at index 0, the comparison holds, and it is removed and the next one started as it is now. A result of Proceed also returns just as before, whether or not the queue changed.

One limit remains: if a task resets the queue and puts the very same instance back at the front, the comparison cannot tell the two uses apart. Tasks are probably built fresh for each use, so I accept that and do not introduce a reset counter. I also keep the order in Reset, abort first and clear second, so that anything queued while a task is being aborted is still dropped.

Tests should use small fake tasks: one that resets and finishes in its update, one that resets and queues two replacements, and one that resets while starting. They should pin down that nothing throws, that the first replacement stays at the head, and that BecomeEmpty stays silent. A plain run of two tasks should still raise BecomeEmpty exactly once, after the second finishes.

@@ -2,7 +2,8 @@
  * Runs a miner's tasks one at a time in list order. Initialize stores the miner and hooks Update
  * onto late update. Each Update starts the head task if needed, polls it, and once it reports
  * anything but Proceed removes it and either starts the next or raises BecomeEmpty. Only the head
- * task is ever started or aborted.
+ * task is ever started or aborted. A task may reset or refill the queue from its own start or
+ * update; its result is then ignored and the new contents are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         private bool HasTasks => tasks.Any();
 
+        // False once the task was removed or the queue was reset, even if other tasks took its place.
+        private bool IsHead(MinerTask task) => TopTask == task;
+
         public bool IsInitialized { get; private set; }
 
         public void Initialize(Miner miner)
@@ -49,16 +53,23 @@
 
         private void StartNextTask()
         {
+            MinerTask next = TopTask;
+
             // Guards against starting a running head twice, so AddTasksAndStartNext only appends
             // while a task is in progress.
-            if (TopTask == null || TopTask.WasStarted)
+            if (next == null || next.WasStarted)
                 return;
 
             // Injection happens before Init and Start so the task's injected properties are set
             // when OnStart uses them.
-            Binder.injector.Inject(TopTask, false);
-            TopTask.Init(miner, ViewProvider.GetView(miner));
-            TopTask.Start();
+            Binder.injector.Inject(next, false);
+            next.Init(miner, ViewProvider.GetView(miner));
+
+            // A reset during Init has already dropped this task, so it must not start any more.
+            if (!IsHead(next))
+                return;
+
+            next.Start();
         }
 
         public void StartProcessing()
@@ -78,6 +89,8 @@
 
         public void Reset()
         {
+            // May be called by the head task itself while it is starting or updating; Update and
+            // StartNextTask check for that. BecomeEmpty is not raised for a reset.
             TopTask?.Abort();
             tasks.Clear();
         }
@@ -87,12 +100,23 @@
             if (!HasTasks)
                 return;
 
-            if (!TopTask.WasStarted)
+            MinerTask current = TopTask;
+
+            if (!current.WasStarted)
             {
                 StartNextTask();
+
+                // The start may have reset the queue. Whatever is at the head now waits for the
+                // next Update.
+                if (!IsHead(current))
+                    return;
             }
-            
-            if (TopTask.Update(dt) == UpdateResult.Proceed)
+
+            bool isFinished = current.Update(dt) != UpdateResult.Proceed;
+
+            // The task may have reset the queue during its own update. It is gone from the list
+            // then, and the entry at index 0, if any, is a new task that must stay.
+            if (!isFinished || !IsHead(current))
                 return;
 
             // Example: a completed PrepareWorkRoutineTask appends six tasks and is removed here,
